Games whose artwork sits in a per-app subfolder of Steam's library cache get no icon or header image. The scanner only looks for flat files named after the AppID, such as "440_icon.jpg". It should also find the same images in an "440\icon.jpg" style layout, so those games show artwork instead of blanks. When both forms exist, the flat file should still take precedence.

For each installed game, Scan builds two candidate paths under appcache\librarycache: the AppID followed by "_icon.jpg" and the AppID followed by "_header.jpg". It then sets ImageLocation and LargeImageLocation to those paths when File.Exists confirms them, and to "" otherwise. That is the only layout it understands. When the cache keeps a game's images in a folder named after the AppID, both checks fail. The GameInfo goes into GameQueue with empty image fields, and OriginalImageLocation and OriginalLargeImageLocation copy those empty values, so the blank carries through to whatever the window shows.

I want one lookup that checks the flat name first and then the nested name, and returns "" when neither exists. I will put it in a small private static helper next to FindSteamPath rather than repeat the two checks inline for the icon and again for the header. The helper takes the cache folder, the AppID and the bare file name ("icon.jpg" or "header.jpg"). The flat candidate is cache plus AppID plus "_" plus the name, which is exactly today's path. The nested candidate is Path.Combine(cache, appId, name). Returning "" directly keeps the existing contract for missing images, so the initializer can assign the result without the File.Exists ternaries. I considered keeping the ternaries and having the helper return the flat path as a default. That would mean a second File.Exists on every game for no gain, and the "" convention would end up split across two places.

Order matters for compatibility. The flat file is tried first, so any game that gets artwork today gets the same path afterwards. Only games that currently end up with "" can change. For AppID "440" with the cache at C:\Steam\appcache\librarycache, suppose only C:\Steam\appcache\librarycache\440\header.jpg exists. Today LargeImageLocation is "". With the helper it becomes that nested path, and OriginalLargeImageLocation follows it. If both 440_header.jpg and 440\header.jpg exist, the result stays the flat 440_header.jpg, as it is now.

Edge cases are mild. File.Exists never throws and simply returns false for a missing folder. Path.Combine with three parts behaves like the two-part call the loop already makes. An AppID with characters that are invalid in a path would already throw in today's Path.Combine, and the surrounding catch in Scan still handles it the same way. game.AppId is already concatenated and used as a DisplayName fallback, so it is a string and can be passed as a Path.Combine segment. The cache path, the display-name fallback, the queue order and the hasSteamGames and isScanComplete handling stay as they are. Callers polling IsScanComplete, HasSteamGames and GameQueue see no difference beyond the filled-in image fields.

A test should create a temporary cache folder and cover four cases: only the flat file, only the nested file, both, and neither. It should assert that the helper returns the flat path, the nested path, the flat path and "" respectively, for both "icon.jpg" and "header.jpg".

@@ -61,6 +61,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cached image for appId, trying the flat "&lt;appid&gt;_&lt;name&gt;" file first and
+        /// then "&lt;name&gt;" inside an "&lt;appid&gt;" subfolder. Returns "" when neither exists, which
+        /// is what GameInfo holds for a missing image.
+        /// </summary>
+        private static string FindCachedImage(string cache, string appId, string name)
+        {
+            string flat = Path.Combine(cache, appId + "_" + name);
+            if (File.Exists(flat))
+                return flat;
+
+            string nested = Path.Combine(cache, appId, name);
+            if (File.Exists(nested))
+                return nested;
+
+            return "";
+        }
+
         private void Scan(string steamPath)
         {
             try
@@ -73,8 +91,9 @@
                     foreach (SteamGameLocation game in library.games)
                     {
                         string cache = Path.Combine(steamPath, "appcache", "librarycache");
-                        string icon = Path.Combine(cache, game.AppId + "_icon.jpg");
-                        string header = Path.Combine(cache, game.AppId + "_header.jpg");
+                        // Flat "<appid>_icon.jpg" wins over "<appid>\icon.jpg"; "" when neither exists.
+                        string icon = FindCachedImage(cache, game.AppId, "icon.jpg");
+                        string header = FindCachedImage(cache, game.AppId, "header.jpg");
                         // Falls back to the install folder name, then to the AppID; a manifest
                         // with no name at ...\common\Foo shows "Foo".
                         string name = !string.IsNullOrEmpty(game.Name) ? game.Name : Path.GetFileName(game.Location);
@@ -84,8 +103,8 @@
                             AppID = game.AppId,
                             DisplayName = !string.IsNullOrEmpty(name) ? name : game.AppId,
                             InstallLocation = game.Location,
-                            ImageLocation = File.Exists(icon) ? icon : "",
-                            LargeImageLocation = File.Exists(header) ? header : ""
+                            ImageLocation = icon,
+                            LargeImageLocation = header
                         };
                         gameInfo.OriginalDisplayname = gameInfo.DisplayName;
                         gameInfo.OriginalImageLocation = gameInfo.ImageLocation;
